Walking or deleting many prompts costs more than it should. Every FullClientPrompt that is created puts work on the garbage collector even when it is disposed properly, and handing one to a delete call takes several interop round trips just to reach a COM object the wrapper already holds. That delete path also leaves an extra hold on the COM object, so disposing the prompt afterwards does not let it go. Make both paths cheap. Dispose should really release a prompt that was deleted, undisposed prompts must still be cleaned up once collected, and names, values and exceptions must stay as they are.

FullClientPrompt is a thin shell around one COM reference, m_Impl, so its own overhead matters when there are many of them. FullClientPrompts builds a new one for each item it enumerates and reads Interface on the prompt it passes to the COM Delete. Two costs stand out on those paths: the finalizer that every instance carries, and the way Interface obtains its result.

Interface starts from m_Impl, asks Marshal for its IUnknown, turns that pointer back into a typed object, releases the pointer and casts. The object that comes back is the runtime callable wrapper m_Impl already refers to, so the trip yields nothing new. It also has a side effect: the runtime raises a wrapper's count each time an interface pointer is mapped to it, and Marshal.Release only balances the raw pointer, not that count. Dispose calls ReleaseComObject once, so after one read of Interface it no longer brings the count to zero.

Take a prompt whose runtime callable wrapper has a count of 1. Today, reading Interface for a delete makes it 2, Dispose lowers it to 1, and m_Impl becomes null while the COM object stays held until a later collection. With Interface returning m_Impl directly, the count stays at 1 and Dispose takes it to 0, so the COM object is let go at that point. The caller of Delete passes the same object either way.

Returning the field directly is not safe by itself while the finalizer exists. If a caller passes a prompt and keeps no other reference to it, the shell can become unreachable as soon as Interface has been read, and its finalizer could call ReleaseComObject before the COM call has picked up the pointer. The extra count happens to hide that race today. So I treat the two together: the finalizer goes, and after that only an explicit Dispose ever releases m_Impl through this class.

The finalizer is worth dropping on its own account. Its only work is to call Dispose, whose only resource is a managed runtime callable wrapper, and the runtime already cleans that up when it is collected. Meanwhile each finalizable shell has to be registered on creation, and one that is not disposed survives a collection together with the COM wrapper it points to. Enumerating 200 prompts without disposing them queues 200 finalizers now and none afterwards. SuppressFinalize then has nothing to suppress, and the GC.KeepAlive calls in Name and Values, which keep the shell reachable across the COM call, have no finalizer left to guard against.

I considered keeping the finalizer and having Interface return m_Impl with a KeepAlive, but a KeepAlive inside the getter ends before the caller uses the result, so every caller would need its own. Balancing the count with a ReleaseComObject inside Interface would add yet another interop call to the path I want to shorten. Neither touches the cost of creating the shells.

One case needs care. After Dispose, m_Impl is null, and Interface fails today with the ArgumentNullException that GetIUnknownForObject raises. A bare return would pass null on to COM instead, so I check for null and throw the same exception type with the same parameter name, rather than the ObjectDisposedException that Name and Values use. There is also a timing difference when two shells share one COM object and one is dropped undisposed: its share of the count is no longer lowered by a finalizer, so disposing the other leaves the release to the collector. A class derived from this one that relied on the finalizer to reach its own Dispose would be affected too, but the constructor is internal, so that could only be inside the assembly, and it is probably worth a quick search.

A test should use a real COM object, since ReleaseComObject rejects ordinary managed ones. It should read Interface, check that it is the very object passed to the constructor, dispose the prompt and confirm that the object can no longer be called. A second should read Interface on a disposed prompt and expect ArgumentNullException, and a third should dispose twice without error. Setting Name to "Region" and reading it back should still give "Region", and a null COM collection should still come out of Values as null.

@@ -20,14 +20,23 @@
         /// ObjectDisposedException.
         /// </summary>
         private BusinessObjects.Enterprise.Desktop.ISFullClientPrompt m_Impl;
+
+        /// <summary>
+        /// The COM object itself, for passing back into other COM calls, for example when
+        /// FullClientPrompts deletes this prompt. The caller only borrows the reference: it must
+        /// not release it, and must not dispose this prompt before the COM call returns.
+        /// </summary>
         internal BusinessObjects.Enterprise.Desktop.ISFullClientPrompt Interface
         {
           get
           {
-            System.IntPtr pUnknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.m_Impl);
-            object retObject = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(pUnknown, typeof (BusinessObjects.Enterprise.Desktop.ISFullClientPrompt));
-            System.Runtime.InteropServices.Marshal.Release(pUnknown);
-            return (BusinessObjects.Enterprise.Desktop.ISFullClientPrompt) retObject;
+            // Same failure that Marshal.GetIUnknownForObject gives for a null reference.
+            if (m_Impl == null)
+              throw new System.ArgumentNullException("o");
+
+            // Handing out the field maps no new interface pointer, so the count that Dispose
+            // releases is left alone.
+            return m_Impl;
           }
         }
 
@@ -41,14 +50,15 @@
             m_Impl = impl;
         }
 
-        ~FullClientPrompt()
-        {
-            Dispose();
-        }
-
         /// <summary>
         /// Release all COM and resources
         /// </summary>
+        /// <remarks>
+        /// There is deliberately no finalizer. The only resource is the runtime callable wrapper in
+        /// m_Impl, which the runtime cleans up itself once it is collected. A finalizer here would
+        /// slow down every prompt created during enumeration, and could release m_Impl while a
+        /// COM call is still about to use it.
+        /// </remarks>
         public virtual void Dispose()
         {
             // release the real object
@@ -58,9 +68,6 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
                 m_Impl = null;
             }
-
-            // turn off the finalizer since we already did our work
-            System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -73,9 +80,7 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());
 
-                string result = m_Impl.Name;
-                GC.KeepAlive(m_Impl);
-                return result;
+                return m_Impl.Name;
             }
             set
             {
@@ -84,7 +89,6 @@
 
                 // Convert.ToString on a string passes it through unchanged.
                 m_Impl.Name = System.Convert.ToString(value);
-                GC.KeepAlive(m_Impl);
             }
         }
 
@@ -99,7 +103,6 @@
                     throw new System.ObjectDisposedException(GetType().ToString());
 
                 BusinessObjects.Enterprise.Desktop.ISFullClientPromptValues result = m_Impl.Values;
-                GC.KeepAlive(m_Impl);
                 // A null COM collection gives null rather than a wrapper with no reference.
                 // Otherwise each read creates a separate wrapper that the caller can dispose on
                 // its own.
